Location labels built from city and country lose the city whenever the country is missing. A location with city "Lyon" and no country is shown as "Fastest available" instead of "Lyon", for both location components and network geolocations. Such a location should show its city on its own, and the fastest-available text should appear only when neither a city nor a country is known.

Both the component branch and the geolocation branch of `Format` first append the city to a `StringBuilder` if there is one, then test the country. When the country is present they add ", " and the country. When it is missing, the `else` returns `Strings.FastestAvailable` at once, so any city already in the builder is thrown away. The comments above both country tests describe this outcome, but they only document it. A location that names a concrete city is not "fastest available". `GetDisplayLocation` in the same class handles a lone city by returning " to " plus the city, so the two methods disagree about the same data.

The cause is that the fallback hangs on the wrong condition. It should depend on whether the builder holds anything at all, not on whether the country is empty. I want to remove the `else` from both branches and end each one with a single return. That return gives the built text when the builder is non-empty and `Strings.FastestAvailable` otherwise. I considered testing `CityName` or `City` again at the point where the country is missing, but `sb.Length` already records whether anything was appended. Checking it means the rule lives in one condition per branch and cannot drift from what was actually appended. The two comments that promise the old behaviour have to be rewritten so they describe the new rule.

The other cases need to keep their current results. With city "Lyon" and country "France", both branches still return "Lyon, France". With no city and country "France", they still return "France", because the separator is only added when the builder is non-empty. With both fields null or empty, the builder stays empty and the result is still `Strings.FastestAvailable`. Under the current lines, city "Lyon" with an empty country gives `Strings.FastestAvailable`. Under the new lines it gives "Lyon". That case is the only change in output. The `IBestAvailableLocationComponent` and `IServer` checks come earlier and are left alone, so a best-available component or a server keeps its current label. Whitespace-only values still count as present, because the tests keep using `string.IsNullOrEmpty`.

The double-hop code passes entry and exit locations through `Format`, so a city-only entry or exit will now show its city in those labels instead of the generic text. That is the intended visible change. The tray tooltips go through `GetDisplayLocation` and are unaffected.

A test should cover both branches with four inputs each: city only, country only, both, and neither. For an `ILocationComponent` and for a `NetworkGeolocation` with city "Lyon" and no country, it should assert "Lyon". It should assert "Lyon, France" and "France" for the other populated cases and `Strings.FastestAvailable` for the empty case. A separate case should confirm that an `IServer` with an empty hostname still returns `Strings.FastestAvailable`.

@@ -44,18 +44,16 @@
                     sb.Append(item.CityName);
                 }
 
-                // A missing country discards any city already appended: CityName "Lyon" with no
-                // CountryName yields FastestAvailable, not "Lyon".
+                // A missing country keeps any city already appended: CityName "Lyon" with no
+                // CountryName yields "Lyon". FastestAvailable is used only when both are empty.
                 if (!string.IsNullOrEmpty(item.CountryName))
                 {
                     if (sb.Length > 0)
                         sb.Append(", ");
                     sb.Append(item.CountryName);
                 }
-                else
-                    return Strings.FastestAvailable;
 
-                return sb.ToString();
+                return sb.Length > 0 ? sb.ToString() : Strings.FastestAvailable;
             }
 
             // If it's a NetworkGeolocation
@@ -68,17 +66,15 @@
                 }
 
                 // Same rule as the component branch: City "Lyon" with an empty Country returns
-                // FastestAvailable, not "Lyon".
+                // "Lyon"; FastestAvailable is used only when both are empty.
                 if (!string.IsNullOrEmpty(geo.Country))
                 {
                     if (sb.Length > 0)
                         sb.Append(", ");
                     sb.Append(geo.Country);
                 }
-                else
-                    return Strings.FastestAvailable;
 
-                return sb.ToString();
+                return sb.Length > 0 ? sb.ToString() : Strings.FastestAvailable;
             }
 
             // Otherwise, return empty
